The refrigerant-39 Newton solvers for saturation temperature and vapour volume report failure only when they run out of iterations. When an iteration produces NaN, or lands on an impossible temperature or volume, they return that value as a result. Any such breakdown should be reported the same way as non-convergence.

Both `tvsp39` and `eos2_39` loop while `f > HTOL` and `ix < 25`. Afterwards they return -1 only when `ix >= 25`. The weak spot is NaN. A comparison with NaN is false, so a NaN residual does not keep the loop running as a failure. It ends the loop as if the solve had converged.

In `tvsp39`, `press39` takes `Math.Log` of the Rankine temperature. If `tr` becomes non-positive, `pt` and then `f` are NaN. The loop stops with `ix` below 25, and the function returns `Units.rtok(tr)` for that non-positive `tr`. This probably also happens when the initial guess from `tvspest` is already unusable. In `eos2_39`, a step that lands exactly on `bvar39` makes `eos_39` divide by zero. Then `pt` is infinite, `pres / pt` is NaN, the loop exits, and `bvar39` itself comes back as a "volume".

Some callers guard with `> 0`, and NaN fails that test. The refrigerant-39 routines, however, assign `tvsp39(p, 1)` straight to `t` and pass it into `eos2_39`. Anyone testing for a negative result, as the comments advise, misses NaN completely.

I want these cases to share the existing failure value, -1, rather than throw. Every caller already understands -1, and an exception would change the contract the saturation and superheat code relies on. Inside each loop, a zero or non-finite slope returns -1 before the division, because no Newton step is defined there. After each loop, the failure test widens:
- in `tvsp39`, a NaN residual or a non-positive Rankine temperature also counts as failure;
- in `eos2_39`, a NaN residual or a volume not above `bvar39`, where the first term of the equation of state is undefined, also counts.

The volume check after the loop also catches a starting value from `vvsptest` that is already at or below `bvar39` when the loop never runs. Converged, physical results are unchanged.

Example: if the first `pt` is NaN, `tvsp39` returns the starting guess converted back to kelvin today and -1 with the change. If `eos2_39` settles on `v = bvar39`, it returns `bvar39` today and -1 with the change. A test should pin down both cases, and also check that an ordinary converging solve still returns the same value as before.

@@ -877,6 +877,9 @@
 				else {
 					df = pt * (-ra39[3, 5] / (tr * tr) + ra39[3, 6] / tr + 2 * ra39[3, 7] * tr);
 				}
+				// A zero or non-finite slope gives no usable Newton step, so report failure.
+				if ((df == 0) || double.IsNaN (df) || double.IsInfinity (df))
+					return -1;
 				// Newton step: a residual of pp − pt divided by dp/dT moves T toward the target
 				// pressure.
 				tr += pres / df;
@@ -884,9 +887,10 @@
 				pres = pp - pt;
 				f = Math.Abs (pres / pt);
 				}
-			// A counter of 25 is reported as failure with -1, so callers must test for a negative
-			// result.
-			if (ix >= 25)
+			// A counter of 25, a NaN residual (which ends the loop early) or a non-positive
+			// Rankine temperature is reported as failure with -1, so callers must test for a
+			// negative result.
+			if ((ix >= 25) || double.IsNaN (f) || (tr <= 0))
 				return -1;
 
 			tres = Units.rtok (tr);
@@ -935,14 +939,18 @@
 				// dp/dv = -RT/(v−b)² + 2a(v+b)/(v² + 2bv − b²)²; `vt` is that denominator before
 				// squaring.
 				df = -RGC * t / ((v - bvar39) * (v - bvar39)) + 2 * ac * (v + bvar39) / (vt * vt);
+				// A zero or non-finite slope gives no usable Newton step, so report failure.
+				if ((df == 0) || double.IsNaN (df) || double.IsInfinity (df))
+					return -1;
 				v += pres / df;
                 pt = eos_39(t, v, ac);
 				pres = p - pt;
 				f = Math.Abs (pres / pt);
 				}
 			// Failure gives -1, which is not a valid volume, so callers can tell it apart from a
-			// result.
-			if (ix >= 25)
+			// result. A NaN residual ends the loop early, and a volume not above b lies outside
+			// the equation of state, so both also count as failure.
+			if ((ix >= 25) || double.IsNaN (f) || (v <= bvar39))
 				return -1;
 			return v;
             }
